Reading a workbook into a table always takes its first sheet. Many real files open with a notes or cover sheet and keep the data on a later one. Such files come back with the wrong columns and are then rejected as a wrong format, even though the data is in the file. The reader should let a caller pick the sheet by position or by name, with names matched without regard to case as Excel does. It should also be able to list the sheet names so a user can choose one. Existing calls must keep reading the first sheet exactly as today.

Today `ExcelToTable(string path)` does four things in one method. It opens the file with `WorkbookFactory.Create` inside a try block and returns an empty `DataTable` if anything throws. It returns an empty table if `NumberOfSheets` is 0. Otherwise it takes `wb.GetSheetAt(0)`. Only then does it turn that sheet into columns and rows. Because the sheet choice is fixed at position 0, a workbook whose data sits on any other sheet cannot be read at all through this class. The header row comes from whatever the first sheet holds.

That failure is worse than it looks. The method's own comment says callers check the columns and report a wrong format. So a perfectly good file with a leading notes sheet is rejected with a format error. The user is left with no way forward except to reorder the sheets in Excel by hand.

What I want is a way to choose the sheet, plus a way to find out which sheets exist. Everything below the sheet choice is already correct and stays as it is. That covers the header handling that trims trailing blank header cells, renames empty or duplicate names to `Column` plus the one-based position, skips missing rows and renders every cell as text through `CellText`. I should not touch it.

The clean cut is to split the method at the point where it has an `ISheet`. Opening the file moves into a private static `OpenWorkbook(path)`, which returns the workbook or null on any exception. That is the same catch-all the current try block uses, so an unreadable file still ends in an empty table rather than an exception. The conversion moves into a private static `SheetToTable(ISheet sh)`. It starts at `sh.GetRow(sh.FirstRowNum)`, and the rest of the existing body continues unchanged below that line, still ending in `return dt;`. Nothing in that body touches instance state, since `CellText` is already static, so making it static is safe.

On top of those two helpers sit the public entry points. `ExcelToTable(path)` keeps its signature and simply calls `ExcelToTable(path, 0)`. The new `ExcelToTable(path, int sheetIndex)` opens the workbook. It returns a new empty table when the workbook is null or the index is outside 0 to `NumberOfSheets - 1`, and otherwise converts that sheet. For index 0 this is exactly the old path. A workbook with no sheets fails the `sheetIndex >= wb.NumberOfSheets` test and gives an empty table, just as the old `NumberOfSheets == 0` check did. So every existing caller, including the tests that read fixtures through `new ExcelHelp().ExcelToTable(...)`, gets the same table it gets today.

The name overload `ExcelToTable(path, string sheetName)` needs a lookup. Excel does not allow two sheets whose names differ only in case, and users type names however they like. So a private `FindSheet(wb, name)` walks `GetSheetName(i)` and compares with `StringComparison.OrdinalIgnoreCase`, returning the position or -1. I considered calling `wb.GetSheet(name)` directly. It hands back the sheet but not its position, and I would rather have one lookup rule of my own than depend on how each workbook type compares names.

A null or empty `sheetName` reads the first sheet. A caller that passes the value of a setting left blank then behaves like the one-argument call instead of getting an empty table. A name that matches nothing gives an empty table. That fits the existing contract: callers already treat a table without the expected columns as a wrong format.

The overloads do not clash for existing code. A one-argument call still binds to the original method. A literal `null` as the second argument can only mean the string overload, because `int` is not nullable.

For choosing a sheet interactively, `GetSheetNames(path)` returns the names in workbook order. It returns an empty array when the file cannot be opened, matching the reader's habit of not throwing for unreadable files. Hidden sheets are included. The index overload counts them too, so a position taken from this list always refers to the same sheet in `ExcelToTable(path, index)`. Filtering hidden sheets out of one but not the other would break that pairing.

Take a workbook with two sheets, "Notes" with a single title cell "Read me first" in A1, and "Invoices" with a header row "No, Date, Amount" and two data rows. Today `ExcelToTable(path)` builds one column named "Read me first" and no data rows. The caller then finds none of its expected columns and reports a wrong format. After the change the one-argument call still gives exactly that. `ExcelToTable(path, "invoices")` finds position 1 despite the lower case and gives three columns "No", "Date", "Amount" with two rows. `ExcelToTable(path, 1)` gives the same table. `ExcelToTable(path, 5)` and `ExcelToTable(path, "Totals")` give a table with no columns. `GetSheetNames(path)` gives "Notes" and "Invoices".

For a file that is not a workbook at all, such as a renamed text file, `OpenWorkbook` returns null. All three table calls then give an empty table, and `GetSheetNames` gives an empty array. A negative index gives an empty table through the explicit `sheetIndex < 0` check and never reaches `GetSheetAt`, which would otherwise throw.

Nothing else in the class needs to change. Writing still goes through the workbook made in the constructor, and the static `obook` is untouched. The class summary says the class reads .xls/.xlsx sheets. I extend it to say the first or a chosen one, so the comment keeps describing the class. The original method's summary still accurately describes the one-argument call. The new methods get summaries that state their empty-result cases, since callers will rely on them instead of on exceptions.

Tests should pin down several things. The one-argument call and the index-0 call give identical tables on an existing fixture. A two-sheet workbook read by name gives the second sheet's columns and rows, both with the exact name and with different case. Out-of-range indexes, unknown names and unreadable files give a table with zero columns. An empty or null name reads the first sheet. `GetSheetNames` returns the names in order and returns an empty array for a missing file.

@@ -10,7 +10,7 @@
 namespace ExcelHelper
 {
     /// <summary>
-    /// Writes .xls sheets and reads .xls/.xlsx sheets with NPOI.
+    /// Writes .xls sheets and reads .xls/.xlsx sheets (the first or a chosen one) with NPOI.
     /// </summary>
     public class ExcelHelp
     {
@@ -70,24 +70,49 @@
         /// </summary>
         public DataTable ExcelToTable(string path)
         {
+            return ExcelToTable(path, 0);
+        }
+
+        /// <summary>
+        /// The sheet at the given zero-based position (hidden sheets count), read like the first
+        /// sheet in ExcelToTable(path). A file that cannot be read or has no sheet at that position
+        /// gives an empty table.
+        /// </summary>
+        public DataTable ExcelToTable(string path, int sheetIndex)
+        {
+            IWorkbook wb = OpenWorkbook(path);
+            if (wb == null || sheetIndex < 0 || sheetIndex >= wb.NumberOfSheets)
+            {
+                return new DataTable();
+            }
+            return SheetToTable(wb.GetSheetAt(sheetIndex));
+        }
+
+        /// <summary>
+        /// The sheet with the given name, matched without regard to case as Excel does, read like
+        /// the first sheet in ExcelToTable(path). A null or empty name reads the first sheet; a file
+        /// that cannot be read or has no sheet of that name gives an empty table.
+        /// </summary>
+        public DataTable ExcelToTable(string path, string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return ExcelToTable(path, 0);
+            }
+            IWorkbook wb = OpenWorkbook(path);
+            int index = wb == null ? -1 : FindSheet(wb, sheetName);
+            if (index < 0)
+            {
+                return new DataTable();
+            }
+            return SheetToTable(wb.GetSheetAt(index));
+        }
+
+        // One sheet as a table: the first row gives the column names, rows missing from the sheet
+        // are skipped, every cell is text.
+        private static DataTable SheetToTable(ISheet sh)
+        {
             DataTable dt = new DataTable();
-            IWorkbook wb;
-            try
-            {
-                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-                {
-                    wb = WorkbookFactory.Create(fs);
-                }
-            }
-            catch (Exception)
-            {
-                return dt;
-            }
-            if (wb.NumberOfSheets == 0)
-            {
-                return dt;
-            }
-            ISheet sh = wb.GetSheetAt(0);
             IRow header = sh.GetRow(sh.FirstRowNum);
             if (header == null)
             {
@@ -123,6 +148,26 @@
                 dt.Rows.Add(dr);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// The names of the sheets in an .xls or .xlsx file in workbook order, hidden sheets
+        /// included, so that a position in this list is the position ExcelToTable(path, index)
+        /// takes. A file that cannot be read gives an empty array.
+        /// </summary>
+        public string[] GetSheetNames(string path)
+        {
+            IWorkbook wb = OpenWorkbook(path);
+            if (wb == null)
+            {
+                return new string[0];
+            }
+            string[] names = new string[wb.NumberOfSheets];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = wb.GetSheetName(i);
+            }
+            return names;
         }
 
         /// <summary>
@@ -199,6 +244,37 @@
                 book = null;
                 sheet = null;
             }
+        }
+
+        // The workbook in the file at path, or null when the file cannot be opened or is not an
+        // .xls/.xlsx workbook.
+        private static IWorkbook OpenWorkbook(string path)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    return WorkbookFactory.Create(fs);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Position of the sheet called name, compared without regard to case as Excel does;
+        // -1 when there is none.
+        private static int FindSheet(IWorkbook wb, string name)
+        {
+            for (int i = 0; i < wb.NumberOfSheets; i++)
+            {
+                if (string.Equals(wb.GetSheetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         // A cell as text: numbers as plain number text, formulas as their cached value, missing
